Regions carry their extra settings as single named floats, so anything with more than one component, such as a dialogue point or a scissor area, has to be taken apart and put together by hand, with every caller spelling the X, Y, W and H key endings itself. A mistyped ending only fails at run time. Let a region store, read back and check for a whole point or rectangle under one name. Existing keys, single float parameters and saved content must keep working unchanged, and reading a group with a missing component must still fail.

The region keeps its custom parameters in `CustomParams`, a `Dictionary<string, float>`. That is a fine store for a lone number, but the class already deals in larger values: `Region` is a `Rectangle` and `Handle` is a `Vector2`. As soon as a custom parameter has that shape, the type offers no help. The caller has to pick a key per component, and the only thing tying those keys together is a spelling habit that the class neither states nor enforces.

The habit is real in the program. `Sprite2D` fills `mDialogPoint.X` from `CustomParams["DialogPointX"]`, and the scissor helper sets `rect.Width` from `(int)reg.CustomParams["ScissorW"]`. So the convention is a base name followed by a component letter, with W for the width, and the matching height key probably ends in H. I want the region to own that convention, because it owns the table, and the endings then live in one place as four private constants.

The obvious alternative is to add further tables beside `CustomParams`, one of `Vector2` and one of `Rectangle`. I reject it because the class is a data contract: new `[DataMember()]` fields would change the serialized shape, and content that already holds `DialogPointX` as a float would not appear in them. Composing values from the existing floats makes old content readable through the new methods at once, and values written through them stay readable by code that still asks for a single key. The constants carry no `[DataMember()]`, so they add nothing to the contract.

For writing, `AddCustomPoint` and `AddCustomRectangle` both go through `AddCustomParam`, once per component. The header comment says the Add methods insert a new key or overwrite an existing one, and I want grouped values to follow exactly that rule without restating it. I prefer distinct names to more overloads of `AddCustomParam`, since a grouped call touches two or four keys, none of which is the name passed in, and the name of the method should hint at that.

For reading, take a region whose table holds ScissorX = 4, ScissorY = 8, ScissorW = 32.7 and ScissorH = 16. Today a caller does four lookups and four casts, and the width cast gives 32. With the new method, `GetCustomRectangle("Scissor")` returns a rectangle at 4, 8 with width 32 and height 16. I keep the plain `(int)` cast rather than rounding, because the helper's width lookup uses the same cast and moving it to the new method should not shift its result by a pixel. Points need no cast: DialogPointX = 0.25 and DialogPointY = 0.5 come back from `GetCustomPoint("DialogPoint")` as exactly those two floats.

An incomplete group needs a decision. If only DialogPointX is present, indexing `CustomParams["DialogPointY"]` throws a `KeyNotFoundException` today, and `GetCustomPoint` does the same because it uses the same indexer. Filling in zero would hide a content mistake. For settings that are truly optional, `HasCustomPoint` and `HasCustomRectangle` answer true only when every component is there, so in this case the answer is false and a caller can skip the read. Without them, callers would have to go back to spelling out the endings just to ask the question.

Some consequences follow from sharing one flat table. A rectangle named Scissor also satisfies `HasCustomPoint("Scissor")`, since its X and Y keys are present, and reading it as a point gives its corner. Storing a point under that same name overwrites the corner and leaves the size alone. I accept both, as they are the direct meaning of the key scheme. Rectangle components are integers stored as floats, so values beyond 16777216 may lose their last digit, which is far above any sensible texture coordinate. A null or empty name ends up as the bare key X, which is harmless but not useful.

The scheme also needs to be written down where people look for it, so the header comment and a short remark above `CustomParams` both describe it. Nothing else has to move in step: the dictionary stays public with the same type, so direct lookups keep compiling and returning what they return now. The content writer and reader probably pass the floats through one by one, so grouped values should travel with them, though that is worth checking. Callers can adopt the new methods whenever it suits them.

Tests should pin the key names first, since saved content depends on them: after adding a rectangle named Scissor, the table holds exactly ScissorX, ScissorY, ScissorW and ScissorH with the right values. Then I would cover a round trip for both shapes, the truncation of 32.7 to 32, a second add replacing the first, a group assembled from single `AddCustomParam` calls, and the partial group, where the check says false and the read throws.

@@ -1,7 +1,8 @@
 /*
  * Serializable named rectangle with a handle point, a table of named float parameters, and a table
  * of animation definitions keyed by name. Both tables start empty, and the Add methods insert a
- * new key or overwrite an existing one. ToString returns the name.
+ * new key or overwrite an existing one. A point or rectangle parameter is kept as several floats,
+ * one per component, under its name followed by X, Y, W or H. ToString returns the name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [DataContract()]
     public class RegionDefinition
     {
+        // Key endings of the components of a point or rectangle parameter. Saved content uses them.
+        private const string SuffixX = "X";
+        private const string SuffixY = "Y";
+        private const string SuffixWidth = "W";
+        private const string SuffixHeight = "H";
+
         [DataMember()]
         public String Name;
         [DataMember()]
@@ -20,6 +27,8 @@
         [DataMember()]
         public Vector2 Handle;
 
+        // Single floats by name. Points and rectangles are spread over several entries, for example
+        // "DialogPointX" and "DialogPointY" for the point "DialogPoint".
         [DataMember()]
         public Dictionary<string, float> CustomParams = new Dictionary<string, float>();
 
@@ -60,6 +69,20 @@
             }
         }
 
+        public void AddCustomPoint(string key, Vector2 point)
+        {
+            AddCustomParam(key + SuffixX, point.X);
+            AddCustomParam(key + SuffixY, point.Y);
+        }
+
+        public void AddCustomRectangle(string key, Rectangle rectangle)
+        {
+            AddCustomParam(key + SuffixX, rectangle.X);
+            AddCustomParam(key + SuffixY, rectangle.Y);
+            AddCustomParam(key + SuffixWidth, rectangle.Width);
+            AddCustomParam(key + SuffixHeight, rectangle.Height);
+        }
+
         public void AddCustomParam(string key, float value)
         {
             if (CustomParams.ContainsKey(key))
@@ -72,6 +95,35 @@
             }
         }
 
+        // True only if every component of the point is present.
+        public bool HasCustomPoint(string key)
+        {
+            return CustomParams.ContainsKey(key + SuffixX) && CustomParams.ContainsKey(key + SuffixY);
+        }
+
+        // True only if every component of the rectangle is present.
+        public bool HasCustomRectangle(string key)
+        {
+            return HasCustomPoint(key)
+                && CustomParams.ContainsKey(key + SuffixWidth)
+                && CustomParams.ContainsKey(key + SuffixHeight);
+        }
+
+        public Vector2 GetCustomPoint(string key)
+        {
+            return new Vector2(CustomParams[key + SuffixX], CustomParams[key + SuffixY]);
+        }
+
+        // Fractions are cut off, not rounded.
+        public Rectangle GetCustomRectangle(string key)
+        {
+            return new Rectangle(
+                (int)CustomParams[key + SuffixX],
+                (int)CustomParams[key + SuffixY],
+                (int)CustomParams[key + SuffixWidth],
+                (int)CustomParams[key + SuffixHeight]);
+        }
+
         public override string ToString()
         {
             return Name;
